ForEach hands a lazy sequence straight back, so enumerating the result runs the query again and drops changes the action made to freshly created elements. Chaining should yield the very elements the action saw, without a second run. Collections should still come back as themselves.

Both ForEach overloads loop over source, call the action on each element and then return source itself. For an array or a list that is right, because the next reader meets the same elements. For a lazy query it is not: the loop is one run of the query, and whoever enumerates the return value starts another. If the query creates objects, the action has worked on objects that nobody ever sees again, and any side effect in the query happens twice.

Take new[] { 1, 2, 3 }.Select(n => new Item()) followed by ForEach(x => x.Qty = 5).ToList(), where Qty starts at 0. Today the loop sets Qty on three items, ToList builds three more, and the list holds 0, 0, 0 after six constructions. With the change, the list holds 5, 5, 5 after three. If the source is a List<Item> that already holds three items, the result is the same List<Item> instance both before and after.

I keep each element as the loop passes it, and return those kept elements only when source is not already a collection. Calling ToList ahead of the loop would be shorter, but it would pull every element before the first action runs, while today reading and acting alternate; a query that depends on that, or an action that throws partway, would behave differently. Making ForEach lazy is no option either, since callers who ignore the return value would then get no action at all. I test for the non-generic ICollection as well as ICollection<T>, because Queue<T> and Stack<T> implement only the former, and they should still come back as the same instance.

The cost is that a lazy source is now held in memory as a list, even when the result is ignored. The result for such a source is also a snapshot: it no longer reflects later changes to the underlying data, and it is no longer the query object, so a caller that casts it back would break, which is probably rare. Tests should pin down, for both overloads, that a creating query runs once and keeps the mutations, that the index still counts from 0, that an empty query gives an empty result, and that a list and a queue are returned by reference.

@@ -246,11 +246,16 @@
             if (source == null) { throw new ArgumentNullException("source"); }
             if (action == null) { throw new ArgumentNullException("action"); }
 
-            // The action runs at once on every element, unlike LINQ operators. The same source
-            // instance is returned for chaining, so a lazy query passed in is run again by whoever
-            // enumerates the result.
-            foreach (var i in source) { action(i); }
-            return source;
+            // The action runs at once on every element, unlike LINQ operators. A collection is
+            // returned as it is for chaining. A lazy query is run only here, and the elements the
+            // action worked on are returned in a list.
+            var visited = (source is ICollection<T> || source is ICollection) ? null : new List<T>();
+            foreach (var i in source)
+            {
+                action(i);
+                if (visited != null) { visited.Add(i); }
+            }
+            return visited ?? source;
         }
         /// <summary>
         /// Performs an in-place specified action on each element in the list of T
@@ -263,10 +268,15 @@
             if (action == null) { throw new ArgumentNullException("action"); }
 
             var index = 0;
+            var visited = (source is ICollection<T> || source is ICollection) ? null : new List<T>();
             // The index starts at 0 and goes up by one per element in enumeration order, whatever
             // the source's own indexing.
-            foreach (var i in source) { action(i, index++); }
-            return source;
+            foreach (var i in source)
+            {
+                action(i, index++);
+                if (visited != null) { visited.Add(i); }
+            }
+            return visited ?? source;
         }
         #endregion
         #region Sum
